Dropping audio into the main window is stricter than it should be. A drop through the elevated-window drop path is ignored when it lands on something drawn inside the drop box rather than on the box itself. A multi-file drop is rejected whenever the first file is not audio, even if a later one is. Dropping a folder of audio files only shows the "unsupported" notice. The wanted behaviour: a drop anywhere inside the drop box counts, and the first supported audio file is loaded, including one found at the top level of a dropped folder.

Today the UACFileDroper path hit-tests the main window at the drop point and accepts the drop only when `pr.VisualHit` is itself a FrameworkElement named "dropBox". The existing comment already admits the weakness: VisualHit is the topmost visual, so if the drop box has any content, such as a border, a text block, an icon or a template part, the hit lands on that child. Its name is almost certainly not "dropBox", so the drop is silently discarded. There is no notice and no report. From the user's side the window just ignores the drop. That happens exactly when files are dragged from an elevated context, which is the reason this second drop source exists at all.

The second weakness is in DropFilesHandler. It takes `files[0]`, asks for its extension, and either loads it or shows the Key229 notice. For the input "notes.txt", "b.WAV" with ".wav" supported, the extension is ".txt", so the user gets the notice and nothing loads, even though a perfectly usable file was in the same drop. A dropped folder fares worse. `Path.GetExtension` of a folder path like "C:\Music" is the empty string, which is never in SupportedExtensions, so the notice is shown for a folder full of audio.

For the hit test I want to keep `VisualTreeHelper.HitTest` and the name check, but walk upward from the hit visual with `VisualTreeHelper.GetParent` until I either find a FrameworkElement named "dropBox" or run out of parents. VisualHit is always a Visual or Visual3D, and GetParent on those returns the same kinds, so the walk is safe and ends at the window root with null. An alternative would be a hit-test filter callback that skips children of the drop box. That is more code and harder to read than a parent walk, and it still needs the same name check. Looking the element up by name with FindName on the window is another option, but the view model would then need a reference to the element plus a geometric containment test. The parent walk answers the question that matters, namely whether this point is inside the box, without any of that. I am also pulling the literal "dropBox" into a constant next to WM_KEYDOWN, because the name now matters in a helper and not only inline.

For file selection I am replacing "look at the first file" with "look at the files in drop order and take the first supported one". Extension matching moves into a small predicate so the case-insensitive comparison against `AudioVM.AudioHelper.SupportedExtensions` lives in one place and is used for both loose files and folder contents. The comparer stays `StringComparer.OrdinalIgnoreCase`, so "b.WAV" still matches ".wav" exactly as "a.MP3" matched ".mp3" before.

Folders are checked with `Directory.Exists` before the extension test. That ordering matters for the odd case of a folder named something like "set.mp3". Without it, the folder would pass the extension check and be handed to AudioVM as if it were a file. Inside a folder I enumerate only the top level, filter by the same predicate, and order by name with OrdinalIgnoreCase, so the choice is predictable and does not depend on whatever order the file system returns. I am deliberately not recursing. This runs on the UI thread during a drop, and a recursive walk of a large library could stall the window noticeably. A user who drops a folder almost always means the files directly in it.

Enumerating a folder can fail on permissions or I/O. I catch UnauthorizedAccessException and IOException around the enumeration only and treat them as "nothing usable in this folder", so the search moves on to the next dropped item. If nothing is found at all, the existing notice is shown. I am not catching anything broader, because the file's existing style catches only the specific COMException it expects in Drag.

The behaviour that must not change: the null-or-empty guard on `files` stays first, and AppReport.Report is still called before any check. A drop of only unsupported files is still reported and still ends in the Key229 notice, now only after every item has been tried. The WPF Drag path is untouched. It still sets Link or None and hands the string array to DropFilesHandler, so it gains the same multi-file and folder behaviour for free. I am also skipping null or empty entries inside the array, because Path.GetExtension and Directory.Exists would otherwise be asked about nothing meaningful.

With the new lines, take the same input "notes.txt", "b.WAV" with ".wav" supported. "notes.txt" is not a directory and has ".txt", so it is skipped. "b.WAV" matches ignoring case, so `AudioVM.FilePath` becomes "b.WAV" and no notice appears. For a drop of the folder "C:\Music" containing "cover.jpg", "Track2.flac" and "track1.mp3", with ".mp3" and ".flac" supported, the folder branch filters to the two audio files and orders them by name ignoring case. That gives "C:\Music\track1.mp3", which is loaded, where the current code would show the notice.

For the hit test, a drop whose topmost visual is an unnamed TextBlock inside "dropBox" currently fails the name check and does nothing. With the walk, the TextBlock's parent chain reaches the element named "dropBox" and DropFilesHandler runs. A drop on some other part of the window walks all the way to the root without meeting that name and is still ignored, as before.

The header comment at the top of the file has to be mended. It says the UAC drop counts only when it lands on the element named "dropBox", and that DropFilesHandler loads the first file only if its extension is supported. Both statements become false. The inline comment in DropFilesHandler about "a.MP3" and "b.wav" is also replaced, because it describes first-file-only selection. The comment in UACDroper_Drop changes from warning about the limitation to explaining why the walk exists.

Tests should pin down a few things. Selection should follow drop order, so an unsupported first file followed by a supported second loads the second. Matching should ignore case. A folder should yield its first supported file by name and only from its top level, so a file in a subfolder is not picked. A folder whose name carries an audio extension should be treated as a folder. An inaccessible folder should be skipped rather than throw. A drop of only unsupported items should still report and still show the notice. For the hit-test helper, a visual nested several levels under an element named "dropBox" should count, and a sibling outside it should not.

@@ -2,9 +2,10 @@
  * Drives the main window: on load it hooks the window's message loop and registers a second drop
  * source, then routes key presses and dropped files to the shared AudioVM. Files arrive either
  * through the WPF drag command or through the UACFileDroper's Drop event, which counts only when
- * the drop lands on the element named "dropBox". Both paths end in DropFilesHandler, which loads
- * the first file only if its extension is supported. Closing resets the file path and then clears
- * the temporary audio files.
+ * the drop lands on the element named "dropBox" or on anything drawn inside it. Both paths end in
+ * DropFilesHandler, which loads the first dropped file with a supported extension, searching the
+ * top level of dropped folders. Closing resets the file path and then clears the temporary audio
+ * files.
  */
 using TorlaVex.AppCommon;
 using TorlaVex.AppCommon.U;
@@ -28,6 +29,11 @@
         /// Win32 key-down message id that WndProc compares against.
         /// </summary>
         const int WM_KEYDOWN = 0x0100;
+
+        /// <summary>
+        /// Name of the element that accepts files coming from the UACFileDroper.
+        /// </summary>
+        const string DropBoxName = "dropBox";
 
         public AudioVM AudioVM { get; } = new AudioVM();
         public ICommand LoadedCommand => EnsureCommand(Loaded);
@@ -70,15 +76,28 @@
 
         private void UACDroper_Drop(object sender, UACDropEventArgs e)
         {
-            // VisualHit is the topmost visual at the drop point, so a child drawn inside "dropBox"
-            // does not match the name check.
+            // VisualHit is the topmost visual at the drop point, which is often a child drawn
+            // inside "dropBox", so the drop counts when the hit or any of its ancestors is the box.
             if (VisualTreeHelper.HitTest(Application.Current.MainWindow, e.Point) is HitTestResult pr)
             {
-                if (pr.VisualHit is FrameworkElement fe && fe.Name == "dropBox")
+                if (IsInsideDropBox(pr.VisualHit))
                 {
                     DropFilesHandler(e.Files);
                 }
             }
+        }
+
+        private static bool IsInsideDropBox(DependencyObject hit)
+        {
+            var current = hit;
+            while (current != null)
+            {
+                if (current is FrameworkElement fe && fe.Name == DropBoxName)
+                    return true;
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
         }
         private void Drag(DragEventArgs e)
         {
@@ -109,19 +128,64 @@
             // as well.
             AppReport.Report("音频导入", "", "拖拽导入");
 
-            // Only the first file counts: dropping "a.MP3" and "b.wav" loads a.MP3 when ".mp3" is
-            // supported, because the comparison ignores case.
-            var extension = System.IO.Path.GetExtension(files[0]);
+            // The first supported file in drop order counts: dropping "notes.txt" and "b.WAV" loads
+            // b.WAV when ".wav" is supported, because the comparison ignores case. A dropped folder
+            // is searched at its top level, in name order.
+            var file = FindSupportedFile(files);
 
-            if (AudioVM.AudioHelper.SupportedExtensions
-                      .Contains(extension, StringComparer.OrdinalIgnoreCase))
+            if (file != null)
             {
-                AudioVM.FilePath = files[0];
+                AudioVM.FilePath = file;
             }
             else
             {
                 CUI.ShowNoticeMessageBox(GetXamlResources.GetXamlString("Key229"));
             }
         }
+
+        private string FindSupportedFile(string[] files)
+        {
+            foreach (var path in files)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                // Folders are checked first so a folder named like "set.mp3" is not loaded as a file.
+                if (System.IO.Directory.Exists(path))
+                {
+                    var inFolder = FindSupportedFileInFolder(path);
+                    if (inFolder != null)
+                        return inFolder;
+                }
+                else if (IsSupported(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private string FindSupportedFileInFolder(string folder)
+        {
+            try
+            {
+                return System.IO.Directory.EnumerateFiles(folder)
+                    .Where(IsSupported)
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+            }
+            catch (UnauthorizedAccessException)
+            { return null; }
+            catch (System.IO.IOException)
+            { return null; }
+        }
+
+        private bool IsSupported(string path)
+        {
+            var extension = System.IO.Path.GetExtension(path);
+
+            return AudioVM.AudioHelper.SupportedExtensions
+                      .Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
